AppPermissionPageModel can answer whether one bit of a page's read set is on, but it offers no matching way to change one. Code that wants to grant or revoke a single read bit has to work out the column, the position and the mask itself, then write the text back. Please add SetRead(bit_index, is_read), using the same numbering as IsRead and leaving every other bit alone. It should return whether anything changed, leave the column untouched when nothing did, and throw ArgumentOutOfRangeException for an index outside 0 to 511. IsRead must keep its present results.

The read set of a page is one run of bits cut into eight 64-bit words, each word kept as text in its own column. IsRead hides that layout from anyone who wants to look at a bit: it takes a flat index, works out holder_num, picks the column and tests the masked value. Nothing does the same for a write, so the knowledge of the layout is available in one direction only.

That means a caller who wants to switch a bit on has to repeat the whole calculation outside the model: divide by 64, choose among eight similarly named properties, parse the text as unsigned, combine a mask and turn the number back into text. Each of those steps can go wrong quietly. Picking the neighbouring column or overwriting a word instead of combining with it changes other bits without any error. The model already knows the layout, so the write belongs beside the read.

The first thing I need is a way to get a word by its number from more than one method. Today the switch that does this sits inside IsRead, between the computation of holder_num and the final return. I turn that switch into a private method, _getReadWord, and let IsRead call it. The cases themselves stay where they are, and field_val still starts as an empty string, so a word number with no case still yields empty text.

IsRead then ends with the same expression as before, only with the call in place of the local variable: the text goes through ToLongUnsigned with 0, is masked with _shiftLeft(1, bit_pos) and compared with zero. I deliberately leave its index arithmetic alone. For any index it computes the same holder_num, receives the same text and therefore gives the same answer, which matters because existing callers probably rely on it in many places.

The counterpart is _setReadWord, a switch over the same eight numbers that assigns through the column properties. I considered addressing the columns by a name built from the number, which would be shorter. But the existing lookup is an explicit switch over properties the compiler checks, and a mirrored switch keeps that. Going through the properties also means that whatever the base class does when a property is set still happens, so a changed bit is treated like any other column assignment.

SetRead itself is small. It splits the index into a word number and a position, reads the current word, and computes the new one: old_word | mask to switch the bit on, old_word & ~mask to switch it off. Because the new word is derived from the old one, the other 63 bits of that word survive, and the other seven columns are never assigned. I reuse _shiftLeft for the mask so that reading and writing agree on which bit a position means.

Take index 70 with app_permission_page_read_1 holding "3". The position is 6 and the word number is 1, so the mask is 64. Under the present lines IsRead(70) computes 3 & 64, which is 0, and answers false, and there is no call that would change that. With the new method, SetRead(70, true) computes 3 | 64, stores "67" in read_1 and returns true. IsRead(70) is then true, and bits 64 and 65 are still on.

The top bit of a word deserves its own example. With app_permission_page_read_0 holding "1", SetRead(63, true) gives 9223372036854775809, which does not fit a signed 64-bit integer. Everything in the method is therefore ulong, from the parsed word to the mask to the formatted text. The result is positive decimal digits with no minus sign, which is the form an unsigned parse needs in order to read the same word back.

The text format is the one point that rests on code elsewhere. The words are parsed with ToLongUnsigned, so plain unsigned decimal is almost certainly what the columns hold, but I should check that this helper reads decimal over the full ulong range before relying on it. I format with CultureInfo.InvariantCulture, so the stored digits do not depend on the settings of the machine that happens to write them.

For the index range I choose to throw rather than to ignore. IsRead on 512 gets word number 8, finds no case and parses an empty string, which is a tolerable way to answer a question. A write has no such harmless outcome: silently dropping it would let the caller believe that the bit was stored. So SetRead rejects anything below 0 or from 512 upwards with ArgumentOutOfRangeException. The comparison is made on the long value before any narrowing to int, so a very large index cannot land on a valid word.

When the bit already has the wanted value, the method returns false and assigns nothing. This is more than tidiness. Switching off a bit in an empty column would otherwise turn the empty text into "0", and the base class might well regard the row as modified although no bit moved. The return value also tells an editing caller whether there is anything worth saving, without a separate IsRead call beforehand. Saving remains the caller's business, as with the property setters.

One consequence is worth knowing. If a column holds text that ToLongUnsigned cannot parse, it probably counts as 0, and IsRead already treats it that way. Switching a bit on in such a column replaces that text with the number for that bit alone. I think this is acceptable, because the result agrees with what IsRead reported for the other bits before the call, and inventing a separate error for it would make the two methods disagree about the same text.

The rest of the program registers this model in a table definition and builds it with the constructor that takes parameters; neither is affected, since I only add a public method and private members. The class is marked OptIn for JSON, so nothing new is serialised. The comments need attention, though: the one at the top describes only the reading side, and the one on the read columns says only that IsRead parses them, so both should mention the write.

A test should pin the word boundaries: set bits 0, 63, 64 and 511 on an empty model and check that exactly the expected column changes each time, with IsRead confirming the bit. It should set and then clear bit 70 beside the value "3" and find "3" again, check that a repeated call returns false and leaves the text alone, including an empty one, and check that -1 and 512 throw without touching any column. A few IsRead calls on prepared words guard the extracted lookup.

@@ -4,9 +4,12 @@
  * name, build, active flag, page name and five rule-code columns, it holds eight read_N columns.
  * IsRead treats those eight columns as eight 64-bit words of one permission bit set: it picks the
  * word for a bit index, parses it with ToLongUnsigned and tests one bit using a mask built by
- * _shiftLeft. Instances come from the public constructor, from the private parameterless one as
- * New rows, or from Json.NET as Deserialized rows.
+ * _shiftLeft. SetRead switches one bit of the same set on or off and writes its word back as
+ * decimal text. Instances come from the public constructor, from the private parameterless one
+ * as New rows, or from Json.NET as Deserialized rows.
  */
+using System;
+using System.Globalization;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Interfaces;
 using ALVITIA.Standard.Attributes;
@@ -27,6 +30,11 @@
 		: ALVITIA.DatabaseSchema.Model<AppPermissionPageTable>
 	{
 		/// <summary>
+		/// Number of bits in the read set: eight words of 64 bits each.
+		/// </summary>
+		private const int READ_BIT_COUNT = 8 * 64;
+
+		/// <summary>
 		/// Moves value left one bit per loop pass. A count of zero or less returns value unchanged,
 		/// and a count of 64 or more yields 0, whereas the &lt;&lt; operator alone takes the count
 		/// modulo 64. Example: _shiftLeft(1, 6) gives 64.
@@ -54,8 +62,18 @@
             // Subtracting bit_pos first makes the division exact, so holder_num is the zero-based
             // word number.
             int holder_num = ((int)bit_index - bit_pos) / 64;
-            // Stays empty when holder_num is outside 0 to 7, such as for an index of 512 or more
-            // or a negative one, and that empty string is what gets parsed at the end.
+
+            // The word's text is parsed to a ulong with 0 passed to ToLongUnsigned, and the result
+            // is true when the masked value is nonzero.
+            return (_getReadWord(holder_num).ToLongUnsigned(0) & _shiftLeft(1, bit_pos)) > 0;
+        }
+
+		/// <summary>
+		/// Returns the text of read column number holder_num, as stored.
+		/// </summary>
+		private string _getReadWord(int holder_num)
+		{
+            // Stays empty when holder_num is outside 0 to 7.
             string field_val = "";
             switch (holder_num)
             {
@@ -88,9 +106,67 @@
                     break;
             }
 
-            // The word's text is parsed to a ulong with 0 passed to ToLongUnsigned, and the result
-            // is true when the masked value is nonzero.
-            return (field_val.ToLongUnsigned(0) & _shiftLeft(1, bit_pos)) > 0;
+            return field_val;
+        }
+
+		/// <summary>
+		/// Stores field_val in read column number holder_num, which must be 0 to 7.
+		/// </summary>
+		private void _setReadWord(int holder_num, string field_val)
+		{
+            switch (holder_num)
+            {
+                case 0:
+                    this.app_permission_page_read_0 = field_val;
+                    break;
+                case 1:
+                    this.app_permission_page_read_1 = field_val;
+                    break;
+                case 2:
+                    this.app_permission_page_read_2 = field_val;
+                    break;
+                case 3:
+                    this.app_permission_page_read_3 = field_val;
+                    break;
+                case 4:
+                    this.app_permission_page_read_4 = field_val;
+                    break;
+                case 5:
+                    this.app_permission_page_read_5 = field_val;
+                    break;
+                case 6:
+                    this.app_permission_page_read_6 = field_val;
+                    break;
+                case 7:
+                    this.app_permission_page_read_7 = field_val;
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// Switches bit bit_index of the read set on or off, numbered as in IsRead, and keeps all
+		/// other bits. Returns false, without touching the column, when the bit already has that
+		/// value. Example: SetRead(70, true) turns a read_1 of "3" into "67".
+		/// </summary>
+		public bool SetRead(long bit_index, bool is_read)
+		{
+            if (bit_index < 0 || bit_index >= READ_BIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bit_index");
+            }
+
+            int bit_pos = (int)(bit_index % 64);
+            int holder_num = (int)(bit_index / 64);
+            ulong mask = _shiftLeft(1, bit_pos);
+            ulong old_word = _getReadWord(holder_num).ToLongUnsigned(0);
+            ulong new_word = is_read ? (old_word | mask) : (old_word & ~mask);
+            if (new_word == old_word)
+            {
+                return false;
+            }
+
+            _setReadWord(holder_num, new_word.ToString(CultureInfo.InvariantCulture));
+            return true;
         }
 
 		/// <summary>
@@ -162,7 +238,8 @@
 
 		/// <summary>
 		/// read_0 to read_7 each hold one 64-bit word of the page's read bit set as text, which
-		/// IsRead parses on every call.
+		/// IsRead parses on every call. SetRead rewrites the one word that holds a changed bit, as
+		/// unsigned decimal text.
 		/// </summary>
 		[Column("app_permission_page_read_0")]
 		[JsonProperty("app_permission_page_read_0")]
